The message header, its contact person and the body wrapper of the export cannot be filled: every child and contact attribute can only be read, and these types offer no way to supply a value. Code that builds a message needs to be able to set each of them. It should also be able to walk the nine text header children in their element order, and to ask the header or the body which children are still missing, so that an incomplete message is noticed before it is written. Reading children must keep working as today.

The header type is a set of private fields, each behind a property that has a getter and nothing else. `_sendingcompanyin` and `_timestamp` show the pattern: a declaration with no initialiser, then a getter that returns the field. Nothing in those lines ever assigns the field, so a freshly created header answers null for these children, and calling code has no ordinary means of changing that.

The same holds for the other types here. `_contactperson` in `MessageSpec` is declared and returned, never assigned. The five contact attributes, from `Phone` to `MiddleName`, are one-line getters over private `xmlString` fields. `_reportingfi` and `_reportinggroup` in the body follow suit. The comment at the top even describes the situation, saying that the children are only exposed through read-only properties.

For types whose purpose is to carry the content of an export, that is the real gap. `CRS_OECD` exposes a `MessageSpec` and keeps a `CrsBody` field, so the outer document has places for both objects, but whoever holds one of them through its public members can do nothing except read nulls out of it.

The most direct remedy is a public setter next to each getter. The property names and types stay as they are, the backing fields keep their names, and each getter still returns its field. Any caller that only reads compiles and gets what it gets now. Callers that build a message can use plain assignments or an object initialiser, which suits a header with this many optional-looking parts.

I consider constructors that take all the children and decide against them. Nine positional arguments for the header, plus the contact for `MessageSpec`, are easy to get into a muddle, and a parameterless constructor would have to remain anyway because the types can be created without arguments today. Creating an empty child inside each getter is worse still: reading a property would then alter the object, and a missing child could no longer be told apart from one that was supplied.

That distinction matters once the header is settable. With this many children it is easy to forget one, and the result would be a null discovered somewhere further down, probably while the text is being produced. So I want the header to report what has not been set. `GetUnsetChildren` returns the names of the children that are still null, and an empty list when everything is present.

I deliberately do not call the missing children errors. Nothing in these lines says which header elements are mandatory, and a property called `Warning` may well be legitimately absent. Throwing an exception on a null child would invent a rule. The method states a fact, and the caller decides whether the absence of a particular name is acceptable for the message being sent.

The second need is the order. The summary above the first property says that the properties follow the element order, but that order is only available to someone reading the source. Code that emits the header would have to repeat the nine names by hand. `GetHeaderChildren` yields each name with its child in that same sequence, from `SendingCompanyIN` to `Timestamp`, and `GetUnsetChildren` is built on top of it, so the sequence is written down once in code. All nine are `TextOnlyStringer` types, which gives the pairs a useful common type instead of `object`.

Unset children are yielded too, with a null value. Skipping them would make the walk useless for finding gaps, and a writer that wants to leave them out can test the value. Because the method is an iterator, it reads each field when the loop reaches it, so a child assigned before the loop starts is always seen. I choose methods rather than properties for both, so that anything inspecting the properties of these types finds no additional ones that do not correspond to a child.

`ContactPerson` needs separate treatment. It belongs to `MessageSpec` and not to the base header, and I have no stated position for it among the nine text elements. Putting it somewhere in the walk would be a guess about the format. I therefore leave it out of `GetHeaderChildren` and let `MessageSpec` override `GetUnsetChildren`, appending its name after the base result. The body gets its own short version for `ReportingFI` and `ReportingGroup`; a shared base class for two checks would cost more than it saves.

Take a header on which only `SendingCompanyIN` and `Timestamp` are to be supplied. At present the assignments do not compile, because neither property has a setter, and both read back null. With the setters, a `MessageSpec` given those two objects returns the same two instances, and `GetUnsetChildren` yields `TransmittingCountry`, `ReceivingCountry`, `MessageType`, `Warning`, `MessageRefId`, `MessageTypeIndic`, `ReportingPeriod` and finally `ContactPerson`. A new `CrsBody` with nothing assigned yields `ReportingFI` and then `ReportingGroup`; once `ReportingFI` is set, only `ReportingGroup` remains.

There are limits worth stating. A child counts as set as soon as an object is assigned, even if that object holds no text, since the check looks at the reference alone; the comment says so. Assigning null is allowed and simply makes the child unset again. The five contact attributes become settable, but they are not part of the report, which covers children and not the attributes inside them. The neighbouring comment says that `MiddleName` is passed with a different flag from the rest, so that side already seems to have its own way of marking them.

Two things outside these types still have to be checked. One is when the base class of `ContactPerson` collects its attributes: if that happens during construction, a phone assigned afterwards would come too late to reach the output. The other is whether anything handles these types by reflection and treats writable properties differently from read-only ones. Neither changes the shape of the solution, but both deserve a look before a builder relies on it.

Tests should pin down that each setter is paired with its own getter, since a mix-up among so many similar names is the likeliest slip. They should compare the full name sequence of `GetHeaderChildren` with the element order, check that an empty `MessageSpec` reports ten names with `ContactPerson` last, that a fully assigned one reports none, and that calling through a `MessageSpec_Type` reference still includes the contact. The opening comment has to change as well, because its remark about read-only properties stops being true.

@@ -2,9 +2,10 @@
  * Declares the message header and the body wrapper of the export. MessageSpec_Type holds nine
  * text-only header children, from SendingCompanyIN to Timestamp. MessageSpec adds a ContactPerson,
  * an attribute-only element with a phone, an email and name parts. CrsBody_Type pairs ReportingFI
- * with ReportingGroup. None of these types overrides initThis, so they only expose their children
- * through read-only properties.
+ * with ReportingGroup. None of these types overrides initThis; their children are set from outside
+ * through the properties, and GetUnsetChildren names the header or body children still missing.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716.Vers6  //only in 6-th version
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// The properties follow the element order given in the comment above the class.
+	/// A child that has not been set reads as null; GetHeaderChildren repeats the same order.
 	/// </summary>
 	private SendingCompanyIN _sendingcompanyin;
 	public SendingCompanyIN SendingCompanyIN
@@ -26,6 +28,10 @@
 			{
 				return _sendingcompanyin;
 			}
+			set
+			{
+				_sendingcompanyin = value;
+			}
 	}
 
 	private TransmittingCountry _transmittingcountry;
@@ -35,6 +41,10 @@
 			{
 				return _transmittingcountry;
 			}
+			set
+			{
+				_transmittingcountry = value;
+			}
 	}
 
 	private ReceivingCountry _receivingcountry;
@@ -44,6 +54,10 @@
 			{
 				return _receivingcountry;
 			}
+			set
+			{
+				_receivingcountry = value;
+			}
 	}
 
 	private MessageType _messagetype;
@@ -53,6 +67,10 @@
 			{
 				return _messagetype;
 			}
+			set
+			{
+				_messagetype = value;
+			}
 	}
 
 	private Warning _warning;
@@ -62,6 +80,10 @@
 			{
 				return _warning;
 			}
+			set
+			{
+				_warning = value;
+			}
 	}
 
 	private MessageRefId _messagerefid;
@@ -71,6 +93,10 @@
 			{
 				return _messagerefid;
 			}
+			set
+			{
+				_messagerefid = value;
+			}
 	}
 
 	private MessageTypeIndic _messagetypeindic;
@@ -80,6 +106,10 @@
 			{
 				return _messagetypeindic;
 			}
+			set
+			{
+				_messagetypeindic = value;
+			}
 	}
 
 	private ReportingPeriod _reportingperiod;
@@ -89,6 +119,10 @@
 			{
 				return _reportingperiod;
 			}
+			set
+			{
+				_reportingperiod = value;
+			}
 	}
 
 	private Timestamp _timestamp;
@@ -98,6 +132,45 @@
 			{
 				return _timestamp;
 			}
+			set
+			{
+				_timestamp = value;
+			}
+	}
+
+	/// <summary>
+	/// Walks the nine text children in element order, each paired with its element name.
+	/// A child that has not been set is yielded with a null value.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, TextOnlyStringer>> GetHeaderChildren()
+	{
+			yield return new KeyValuePair<string, TextOnlyStringer>("SendingCompanyIN", _sendingcompanyin);
+			yield return new KeyValuePair<string, TextOnlyStringer>("TransmittingCountry", _transmittingcountry);
+			yield return new KeyValuePair<string, TextOnlyStringer>("ReceivingCountry", _receivingcountry);
+			yield return new KeyValuePair<string, TextOnlyStringer>("MessageType", _messagetype);
+			yield return new KeyValuePair<string, TextOnlyStringer>("Warning", _warning);
+			yield return new KeyValuePair<string, TextOnlyStringer>("MessageRefId", _messagerefid);
+			yield return new KeyValuePair<string, TextOnlyStringer>("MessageTypeIndic", _messagetypeindic);
+			yield return new KeyValuePair<string, TextOnlyStringer>("ReportingPeriod", _reportingperiod);
+			yield return new KeyValuePair<string, TextOnlyStringer>("Timestamp", _timestamp);
+	}
+
+	/// <summary>
+	/// Names the children that have not been set, in element order; the list is empty when all are set.
+	/// Only the reference is checked: a child without text counts as set. Whether a missing child
+	/// is acceptable is up to the caller.
+	/// </summary>
+	public virtual List<string> GetUnsetChildren()
+	{
+			List<string> unset = new List<string>();
+			foreach (KeyValuePair<string, TextOnlyStringer> child in GetHeaderChildren())
+			{
+				if (child.Value == null)
+				{
+					unset.Add(child.Key);
+				}
+			}
+			return unset;
 	}
 
 
@@ -115,25 +188,42 @@
 			{
 				return _contactperson;
 			}
+			set
+			{
+				_contactperson = value;
+			}
 		}
+
+		/// <summary>
+		/// ContactPerson is not one of the text children, so its name follows those of the base header.
+		/// </summary>
+		public override List<string> GetUnsetChildren()
+		{
+			List<string> unset = base.GetUnsetChildren();
+			if (_contactperson == null)
+			{
+				unset.Add("ContactPerson");
+			}
+			return unset;
+		}
 }
 
 public class ContactPerson: NoXMLStringer716
 {
 		private xmlString _phone;
-		public xmlString Phone { get { return _phone; } }
+		public xmlString Phone { get { return _phone; } set { _phone = value; } }
 
 		private xmlString _email;
-		public xmlString Email { get { return _email; } }
+		public xmlString Email { get { return _email; } set { _email = value; } }
 
 		private xmlString _lastname;
-		public xmlString LastName { get { return _lastname; } }
+		public xmlString LastName { get { return _lastname; } set { _lastname = value; } }
 
 		private xmlString _firstname;
-		public xmlString FirstName { get { return _firstname; } }
+		public xmlString FirstName { get { return _firstname; } set { _firstname = value; } }
 
 		private xmlString _middlename;
-		public xmlString MiddleName { get { return _middlename; } }
+		public xmlString MiddleName { get { return _middlename; } set { _middlename = value; } }
 
 	  /// <summary>
 	  /// Phone, Email, LastName and FirstName are passed with flag true; MiddleName alone goes with
@@ -160,6 +250,10 @@
 			{
 				return _reportingfi;
 			}
+			set
+			{
+				_reportingfi = value;
+			}
 	}
 
 	private ReportingGroup _reportinggroup;
@@ -169,6 +263,28 @@
 			{
 				return _reportinggroup;
 			}
+			set
+			{
+				_reportinggroup = value;
+			}
+	}
+
+	/// <summary>
+	/// Names the body children that have not been set, ReportingFI first; the list is empty when
+	/// both are set.
+	/// </summary>
+	public List<string> GetUnsetChildren()
+	{
+			List<string> unset = new List<string>();
+			if (_reportingfi == null)
+			{
+				unset.Add("ReportingFI");
+			}
+			if (_reportinggroup == null)
+			{
+				unset.Add("ReportingGroup");
+			}
+			return unset;
 	}
 }
 
